The position check for idle move targets is hard to follow. The flag that says navigation is clear is true exactly when the point is blocked, and plain yes/no overlap questions are asked as hit counts into a shared buffer. Make the check read the way it decides, so the rules can be changed safely. Which points are accepted must stay exactly the same.

CheckPos starts by storing an overlap result in isNavigationClear and then returns false when that flag is true. The condition is right and the name is wrong: the comparison `> 0` means something on the Navigation mask was hit, so the point is blocked. Anyone who trusts the name will want to add a negation, and that would send crew to exactly the points the check is meant to refuse.

The name is awkward partly because of how the question is asked. Both the navigation test and the ship test used when avoidModuleSlots is off only need to know whether anything is there, yet they fill SolretorShared.Colliders1 and compare a count with zero. Physics2D.OverlapPoint with the same mask returns a collider or null, which fits that question and needs no result array. I put it behind a small IsTouching helper, so both tests share one wording and the flag disappears. Just renaming the flag would fix the lie but keep the buffer detour in two places.

The module slot case is different. It has to look at every hit, because one slot rejects the point even if a ship collider was also found, so a single returned collider is not enough. That query keeps OverlapPointNonAlloc and Colliders16, and moves under its own name, IsOnShipClearOfSlots. CheckPos then shows only the order of decisions: navigation first, then one of two ship rules. Inside the loop, the local GameObject exists only to call CompareTag, which a collider offers directly, and the ship flag can be accumulated in one statement.

Take a point that touches one Navigation collider. Today the count is 1, isNavigationClear is true and the result is false; afterwards IsTouching is true and the result is again false. Take a point off navigation where the slot query returns a hit tagged IntViewShip and then one tagged Module slot. Today foundShip becomes true and the second hit returns false; the new loop does the same. If the hits are only IntViewShip followed by some other tag, `|=` keeps the earlier true, where a plain assignment would lose it. With zero hits the loop does not run and the answer is false both ways.

The one side effect that goes away is the write into Colliders1. It is a shared scratch buffer, so probably nothing reads what this check leaves there, but that is worth a quick search. Tests should pin a navigation hit over a ship, a ship point with avoidModuleSlots off and on, a slot overlapping a ship in either hit order, and empty space. With avoidModuleSlots off, a Ship-mask collider without the IntViewShip tag must still be accepted, since that branch never looks at tags.

@@ -56,26 +56,31 @@
 
     private bool CheckPos(Vector2 pos) {
       // A point touching any collider on the Navigation mask is rejected.
-      bool isNavigationClear = Physics2D.OverlapPointNonAlloc(pos, SolretorShared.Colliders1, SolretorMask.Navigation) > 0;
-      if (isNavigationClear) {
+      if (IsTouching(pos, SolretorMask.Navigation)) {
         return false;
       }
-      if (!avoidModuleSlots.Value) {
-        return Physics2D.OverlapPointNonAlloc(pos, SolretorShared.Colliders1, SolretorMask.Ship) > 0;
+      if (avoidModuleSlots.Value) {
+        return IsOnShipClearOfSlots(pos);
       }
+      return IsTouching(pos, SolretorMask.Ship);
+    }
+
+    private static bool IsTouching(Vector2 pos, int layerMask) {
+      return Physics2D.OverlapPoint(pos, layerMask) != null;
+    }
+
+    // Needs every hit at the point, not just one: a slot rejects it even when a ship is hit too.
+    private static bool IsOnShipClearOfSlots(Vector2 pos) {
       Collider2D[] colliders = SolretorShared.Colliders16;
       // Only the first cnt entries of the shared buffer belong to this query. Any hit tagged
       // Module slot rejects the point; otherwise a hit tagged IntViewShip is required.
       int cnt = Physics2D.OverlapPointNonAlloc(pos, colliders, SolretorMask.Ship | SolretorMask.ModuleSlot);
       bool foundShip = false;
       for (int i = 0; i < cnt; i += 1) {
-        GameObject go = colliders[i].gameObject;
-        if (go.CompareTag("Module slot")) {
+        if (colliders[i].CompareTag("Module slot")) {
           return false;
         }
-        if (go.CompareTag("IntViewShip")) {
-          foundShip = true;
-        }
+        foundShip |= colliders[i].CompareTag("IntViewShip");
       }
       return foundShip;
     }
